Passing a level silently adds a fixed 100000 to the stored Money balance, and the result screen never says so. The scene builder already creates a "ResultMoneyReward" label under the result panel and assigns it to the game as resultMoneyReward, but the game has no such field, so that label can never be filled. The pass screen should show how much money the test earned and the new balance. The reward should also be adjustable per level instead of one hard-coded amount, while levels without their own setting keep paying 100000.

Today the payout sits inside Result. When the test passes and currentLevel+1 is below puzzleLevels.puzzleLevelsCount, Result unlocks the next level, calls puzzleLevels.Save and then calls saveMoney2EliminateDeposit(100000). That helper reads PlayerPrefs "Money", adds the amount and writes the sum back. Nothing records the amount that was paid, and nothing shows it. The player sees the pass group and has no idea that money was added or what the balance now is.

The gap is also clear from the program around this class. The scene setup creates a UILabel named "ResultMoneyReward" under the resulting panel and assigns it to game.resultMoneyReward. This class declares no field by that name, so that line cannot compile against it. Adding a public UILabel resultMoneyReward fixes the setup and gives me the place to show the reward. The scene code puts it directly under resultingGameObject, not under passTest. That means it is visible on the fail screen as well, so it has to be cleared whenever nothing was earned. Otherwise a stale "+100000" from an earlier pass would still show after a failed test.

The amount is the second weakness. 100000 is a literal in the call, so every level pays the same and changing it means editing Result. I want a public int moneyReward that defaults to 100000, so existing behaviour stays the same when nothing is configured. I also want an optional int[] levelMoneyRewards, indexed like puzzleLevels, for levels that should pay differently.

I considered putting a reward field on PuzzleLevel, since that class already holds the per-level testPuzzlesCount, passLevelPuzzlesCount and timeout. PuzzleLevel is serializable, though, and PuzzleDatabase loads and saves the level list. Adding a field there could change what is stored or what existing saved data deserialises to. I don't want to touch a stored format for a display feature. An array on PuzzleGame is set in the inspector and never written to PlayerPrefs, so it carries no such risk.

The lookup goes in a small public GetMoneyReward(int level). It returns levelMoneyRewards[level] when the array exists, the index is in range and the entry is non-negative. Otherwise it returns moneyReward. A negative entry means "use the default", so an array can be sized for all levels while only some entries are overridden. Zero stays meaningful as "this level pays nothing". For example, with levelMoneyRewards {50, -1} and moneyReward 100000, level 0 pays 50, level 1 pays 100000, and level 2, which has no entry, pays 100000. With no array at all every level pays 100000, exactly as today.

To show the balance I need the value saveMoney2EliminateDeposit writes. The helper is private, so I can change its return type from void to int without breaking anyone. It will return the new sum, and its existing comment about a missing key reading as 0 stays true. While I'm there, the "Money" key moves into a private const MoneyKey so the read in Result and the read and write in the helper cannot drift apart. The key text itself is unchanged, so the saved balance is read and written exactly where it was.

The result state needs a record of the payout that outlives the method. That is useful to the display and to tests that drive Play and OnNextPuzzle. I'll add public int lastMoneyReward. Play resets it to 0 alongside passPuzzlesResult, and Result resets it again before deciding. So it reflects only the test that just ended: the paid amount on a pass of a non-last level, and 0 on a fail or on clearing the last level. The last-level branch keeps setting passLabel to the completion text and pays nothing, as the existing comment says. I extend that comment to say where the amount comes from.

Display goes through DisplayMoneyReward(int reward, int balance). When reward is positive it writes "+" plus the reward, then the balance after a "Money: " prefix. That prefix mirrors the existing "Time: " label. Otherwise it writes an empty string. The field is new and scenes built in the editor will probably not assign it, so the method returns early when resultMoneyReward is null. This is not a general null guard. Without it, any scene that has not yet wired the new label would throw from Result and never reach ChangeState, and the player would be stuck on the playing panel.

In Result, I read the current balance from PlayerPrefs right after testResult is computed, so a failed test can still report the balance if needed. The pass branch replaces that balance with the value saveMoney2EliminateDeposit returns. DisplayMoneyReward runs just before ChangeState(PuzzleGameState.Resulting), so it covers all three outcomes in one place. I keep calling the deposit even when a configured reward is 0. It then writes the unchanged balance back, which is harmless and keeps the branch simple.

Take a worked case with a stored balance of 20000 and no per-level array. Passing level 3 of 20 today writes 120000 and shows only the pass group. With the change it writes the same 120000, sets lastMoneyReward to 100000 and shows "+100000  Money: 120000". Failing the same level writes nothing in either version. The new version clears the reward label and leaves lastMoneyReward at 0. Passing the last level pays nothing in both versions, and the label is now empty.

Other behaviour stays as it is. The unlock and Save happen in the same order, and the fail branch still fills FailTestHint1 and FailTestHint2 from hintStringsList. Tick still calls Result on timeout, and a timeout pass pays and displays the same way because it goes through the same method. OnNextPuzzle, CheckPuzzleAnswer and the timer code are untouched.

The header comment says Result "adds to the stored money balance". That would undersell the new behaviour, so I reword it to say the level's reward is added and shown on the result screen. The doc comments on the new fields explain the fallback rule, so whoever fills the array in the inspector knows what -1 means.

A test should pin down the following. GetMoneyReward returns moneyReward with a null array, an out-of-range index and a negative entry, and returns the entry otherwise. After answering every puzzle correctly on a non-last level, lastMoneyReward equals GetMoneyReward(currentLevel) and PlayerPrefs "Money" has grown by exactly that amount. After a failed test lastMoneyReward is 0 and the balance is unchanged. A test that leaves resultMoneyReward null must still reach the Resulting state.

@@ -4,8 +4,9 @@
  * and opens level selection. Play copies the level's puzzles and switches to Playing, after which
  * Update advances the timer each frame. PuzzleView reports each answer through OnNextPuzzle, which
  * scores it and either shows the next puzzle or calls Result; Tick also calls Result when time
- * runs out. On a pass, Result unlocks and saves the next level and adds to the stored money
- * balance, and ChangeState keeps exactly one panel visible.
+ * runs out. On a pass, Result unlocks and saves the next level, adds the level's money reward to
+ * the stored balance and shows it on the result screen, and ChangeState keeps exactly one panel
+ * visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,35 @@
 	public GameObject[] levelButtons;
 	
     public UILabel passLabel;
+
+	/// <summary>
+	/// Label on the result screen that reports the money earned by the test and the new balance.
+	/// It is cleared when a test earns nothing and may be left unassigned.
+	/// </summary>
+	public UILabel resultMoneyReward;
+
+	/// <summary>
+	/// Money paid for passing a level that is not the last one, used when levelMoneyRewards has no
+	/// usable entry for the level.
+	/// </summary>
+	public int moneyReward = 100000;
+
+	/// <summary>
+	/// Optional per-level rewards indexed like puzzleLevels. A missing entry or a negative value
+	/// falls back to moneyReward; 0 pays nothing.
+	/// </summary>
+	public int[] levelMoneyRewards;
+
+	/// <summary>
+	/// Money paid by the last finished test: 0 when it failed, cleared the last level or is still
+	/// running.
+	/// </summary>
+	public int lastMoneyReward = 0;
+
+	/// <summary>
+	/// PlayerPrefs key of the stored money balance.
+	/// </summary>
+	const string MoneyKey = "Money";
 
 	/// <summary>
 	/// Hints of the puzzles answered wrongly in the current test, in answer order. Play clears it,
@@ -262,6 +292,7 @@
 		testPuzzlesCount = pl.testPuzzlesCount;
 		passLevelPuzzlesCount = pl.passLevelPuzzlesCount;
 		passPuzzlesResult = 0;
+		lastMoneyReward = 0;
 
 		hintStringsList.Clear();
 		
@@ -303,12 +334,45 @@
 		}
 	}
 	
-	void saveMoney2EliminateDeposit(int number)
-	{
-		// Adds to the existing Money balance in PlayerPrefs; a missing key reads as 0.
-		int currentNumber = PlayerPrefs.GetInt("Money");
-		
-		PlayerPrefs.SetInt("Money", number + currentNumber);
+	/// <summary>
+	/// Money paid for passing the given level: its levelMoneyRewards entry when there is a
+	/// non-negative one, otherwise moneyReward.
+	/// </summary>
+	public int GetMoneyReward (int level)
+	{
+		// Example: with levelMoneyRewards {50, -1} and moneyReward 100000, level 0 pays 50, level 1
+		// pays 100000 and level 2 has no entry, so it pays 100000 too.
+		if (levelMoneyRewards != null && level >= 0 && level < levelMoneyRewards.Length && levelMoneyRewards[level] >= 0) {
+			return levelMoneyRewards[level];
+		}
+		
+		return moneyReward;
+	}
+	
+	void DisplayMoneyReward (int reward, int balance)
+	{
+		// Scenes that do not assign the label simply show no reward.
+		if (resultMoneyReward == null) {
+			return;
+		}
+		
+		// Example: reward 100000 and balance 120000 show "+100000  Money: 120000".
+		if (reward > 0) {
+			resultMoneyReward.text = "+" + reward.ToString () + "  Money: " + balance.ToString ();
+		} else {
+			resultMoneyReward.text = "";
+		}
+	}
+	
+	int saveMoney2EliminateDeposit(int number)
+	{
+		// Adds to the existing Money balance in PlayerPrefs; a missing key reads as 0. Returns the
+		// new balance.
+		int currentNumber = PlayerPrefs.GetInt(MoneyKey);
+		int newNumber = number + currentNumber;
+		
+		PlayerPrefs.SetInt(MoneyKey, newNumber);
+		return newNumber;
 	}
 	
 	public void Result ()
@@ -316,18 +380,24 @@
 		// Example: with passLevelPuzzlesCount 3, the test passes with 3 or more correct answers.
 		testResult = passPuzzlesResult >= passLevelPuzzlesCount;
 		
+		// Nothing is paid unless the pass branch below sets a reward.
+		lastMoneyReward = 0;
+		int balance = PlayerPrefs.GetInt(MoneyKey);
+		
 		passTest.SetActive (testResult);
 		failedTest.SetActive (!testResult);
 		
 		if (testResult) {
 			// Only a level that is not the last one unlocks and saves its successor and pays
-			// money; clearing the last level shows a completion message instead.
+			// GetMoneyReward for the level; clearing the last level shows a completion message
+			// instead.
 			if (currentLevel+1<puzzleLevels.puzzleLevelsCount)
             {
 	            puzzleLevels.puzzleLevels[currentLevel+1].isLocked = false;
 				puzzleLevels.Save ();
 
-				saveMoney2EliminateDeposit(100000);
+				lastMoneyReward = GetMoneyReward (currentLevel);
+				balance = saveMoney2EliminateDeposit(lastMoneyReward);
 			}
 			else
 			{
@@ -339,6 +409,9 @@
 			ExtendedGameObject.GetChild (failedTest, "FailTestHint1").GetComponent<UILabel>().text = hintStringsList.Count >= 1 ? hintStringsList[hintStringsList.Count - 1] : "";
 			ExtendedGameObject.GetChild (failedTest, "FailTestHint2").GetComponent<UILabel>().text = hintStringsList.Count >= 2 ? hintStringsList[hintStringsList.Count - 2] : "";
 		}
+
+		// The reward label sits on the whole result panel, so it is refreshed on pass and fail.
+		DisplayMoneyReward (lastMoneyReward, balance);
 
 		ChangeState (PuzzleGameState.Resulting);
 	}
